If the data templates fail to load at the moment the plugin class is first used, `Resources` still hands the host a dictionary, only an empty one, and keeps doing so for the rest of the process. The host cannot tell this from a good load, and the graphic components stay without their templates until a restart. `Resources` should yield a dictionary only when the templates are really in it, and a failed load should not be final: a later enumeration should be able to succeed. After a good load, every instance must still share one dictionary.

The static constructor creates a `ResourceDictionary`, assigns it to `m_resources` and only then calls `TrySetSource` with the pack address of `DataTemplates.xaml`. Whatever that call reports is dropped. From then on the field holds an object, whether or not anything was loaded into it.

The getter tests `m_resources != null` before yielding. That test looks like a guard for missing templates, but it can never be false, because the field is assigned unconditionally before any instance exists. So the state the guard seems meant to catch, a dictionary without templates, passes straight through it.

The second half of the problem is timing. A static constructor runs once, at the first touch of the class, and the field is readonly. If that moment is too early, for instance before WPF has registered the pack scheme that the address relies on, the attempt fails and nothing ever tries again. Judging by its name, `TrySetSource` probably swallows the failure, so the type initialises without complaint and the loss is silent.

Take a load that fails the first time and would work a moment later. Under the present lines the first enumeration yields one dictionary with `Count` 0, and so does every enumeration after it. Under the new lines the first enumeration yields nothing, the field stays null, and the next enumeration makes a fresh attempt; if that brings in three templates, it yields one dictionary with `Count` 3, and later enumerations yield that same object. When the very first load works, both versions yield exactly one filled dictionary.

I could keep the load in the static constructor and merely leave the field null on failure. That would make the existing null test meaningful, but the templates would still be lost for the life of the process. Moving the load to the point where `Resources` is enumerated solves both halves, and it also puts the load as late as possible, when the application is more likely to be ready. The models have no such dependency in these lines, so they stay in the static constructor.

To decide whether a load worked, I look at the dictionary and not at the return value of `TrySetSource`. The present call ignores any result, so nothing here tells me what it returns, and its exact contract still has to be checked; I do assume that it has finished loading when it returns. The `Source` property is no safe witness either, since WPF can keep the assigned address even when reading it fails. Content is what the host needs, so content is what I test. A file that only merges other dictionaries has a `Count` of 0 of its own, so `MergedDictionaries.Count` must be considered too; a file with two merged dictionaries and no direct entries still counts as loaded.

Each attempt uses a new `ResourceDictionary` held in a local variable, and it reaches the static field only after the content check. A half-prepared object therefore never becomes shared, and a failed one is simply dropped. Static construction gave thread safety for free, which a load on demand does not, so the check and the assignment sit under a lock. Without it, two threads could each load a copy and different instances could hand out different dictionaries. The lock is released before the getter yields, because the iterator receives a finished reference and holds nothing while the host works with it.

There are a few consequences to accept. If the templates can never be loaded, each enumeration pays for another attempt, which is reasonable as long as the host reads `Resources` rarely, as it probably does. The dictionary is now created on the thread that enumerates, not on the one that first touches the class; these are probably the same thread in practice, but it is worth checking in the host. Should `TrySetSource` ever throw, the exception now surfaces from the enumeration and no longer as a type initialisation failure, so the models are not dragged down with it. A host that reads `Resources` only once and too early gets nothing, which is at least an honest answer, and it can ask again.

The opening comment of the file says that the static constructor builds both things and that the properties only enumerate static fields. The comment in the getter says that the field is assigned before any instance exists. Both become false, so both need new wording. The name and type of `Resources` stay as they are, and so does the address of the templates.

A test should pin down three things. After a successful load, two plugin instances yield the same single dictionary and it has content. When the load brings in nothing, the enumeration is empty and does not contain an empty dictionary. When a failed load is followed by one that works, the later enumeration yields the filled dictionary. The last two need a way to make the pack address unavailable at first, for example a separate process in which the pack scheme is not registered until after the first enumeration.

@@ -1,7 +1,9 @@
 /*
  * Supplies three graphic component models (image, note and connection path) and one WPF resource
- * dictionary of data templates to the entity-model plugin host. The static constructor builds both
- * once, and every instance shares them. Resources and Models only enumerate those static fields.
+ * dictionary of data templates to the entity-model plugin host. The static constructor builds the
+ * models once. The dictionary is loaded when Resources is enumerated, and a load that brings in
+ * nothing is tried again at the next enumeration. Every instance shares the models and the
+ * loaded dictionary.
  * The attribute carries the plugin's identifier, parent plugin type, load priority and signature.
  */
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
 		/// Array order is the order in which Models yields the models.
 		/// </summary>
 		private static readonly IEntityModel[] m_models;
-		private static readonly ResourceDictionary m_resources;
+
+		/// <summary>
+		/// Guards the loading of <see cref="m_resources"/>.
+		/// </summary>
+		private static readonly object m_resourcesLock = new object();
+
+		/// <summary>
+		/// Shared data templates. Null until a load has really brought in some content.
+		/// </summary>
+		private static ResourceDictionary m_resources;
 
 		#endregion
 
@@ -47,10 +58,11 @@
 		{
 			get
 			{
-				// Yields at most one dictionary; the static constructor assigns this field before
-				// any instance exists.
-				if (m_resources != null)
-					yield return m_resources;
+				// Yields at most one dictionary, and none as long as the data templates
+				// could not be loaded.
+				ResourceDictionary resources = GetResources();
+				if (resources != null)
+					yield return resources;
 			}
 		}
 
@@ -66,16 +78,47 @@
 
 		#endregion
 
+		#region Private members
+
+		/// <summary>
+		/// Gets the shared data templates, loading them if no earlier attempt succeeded.
+		/// </summary>
+		/// <returns>The loaded dictionary, or null if the data templates could not be loaded.</returns>
+		private static ResourceDictionary GetResources()
+		{
+			lock (m_resourcesLock)
+			{
+				if (m_resources == null)
+				{
+					ResourceDictionary resources = new ResourceDictionary();
+					resources.TrySetSource("pack://application:,,,/"
+											+ Assembly.GetExecutingAssembly().GetName().Name
+											+ ";component/Resources/DataTemplates.xaml");
+
+					// A dictionary without content is dropped, so that the next call tries again.
+					if (HasContent(resources))
+						m_resources = resources;
+				}
+
+				return m_resources;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the dictionary holds entries of its own or merges other dictionaries.
+		/// </summary>
+		private static bool HasContent(ResourceDictionary resources)
+		{
+			return resources.Count > 0 || resources.MergedDictionaries.Count > 0;
+		}
+
+		#endregion
+
 		#region LifeCycle
 
 		/// <inheritdoc />
 		static GraphicComponentsPlugin()
 		{
-			m_resources = new ResourceDictionary();
-			m_resources.TrySetSource("pack://application:,,,/"
-									+ Assembly.GetExecutingAssembly().GetName().Name
-									+ ";component/Resources/DataTemplates.xaml");
-
 			m_models = new IEntityModel[]
 			{
 				new ImageModel(),
